Mapping stored-procedure results to entities only works in the simplest case. A property marked with a column-name attribute is not looked up under the column name the attribute holds. Any public property without a matching column in the result makes the whole conversion throw, and so does any property without a public setter. Struct entities come back empty. A failed value conversion does not say which column caused it. There is also no way to convert a whole result table at once. Make single-row mapping tolerant and correct, and support converting an entire table into a list.

The row-to-entity conversion today walks every public instance property of `T` and, for each one, reads `row[name]`, runs the value through `ChangeType` and calls `SetValue`. The name starts as the property name. When a `ColumnNameAttribute` is present, the name is replaced by `p.GetCustomAttributes(typeof(ColumnNameAttribute)).First().ToString()`. That is the string form of the attribute object, not the column name it holds. Unless the attribute type overrides `ToString`, which I doubt, this gives its type name. The very thing the attribute exists for is then lost, and the lookup fails.

The file already has the right logic in the private `GetRealName`. It reads `cna.ColumnName` from the first `ColumnNameAttribute` on the property that carries a non-empty value and falls back to the given name when none does. Nothing calls it. The clean fix is to resolve names through `GetRealName` rather than write a second, slightly different version of the same rule.

The second weakness is that every public property is treated as a column. The `DataRow` indexer throws `ArgumentException` for a column the table does not have. So an entity with one computed or extra property can never be loaded from a procedure that does not return that exact column. The same goes for a read-only property or one with a private setter: `SetValue` throws because no public set method exists. An indexer property would fail too, since it gets read as a column called "Item" and set without index arguments. All of these are ordinary shapes for an entity class. Silently leaving them at their default is what a caller expects from a mapper. An exception that aborts the whole row is not.

The third problem is subtle. The entity is created as `T t = ... default(T)` and then passed to `p.SetValue(t, ...)`. When `T` is a struct, every call boxes a fresh copy, sets the property on that copy and throws it away. The method then returns the untouched original. The fix is to create the instance once as an `object` and set properties on that single box. Only at the end is it unboxed to `T`. For reference types this changes nothing.

Fourth, conversion failures carry no context. `ChangeType` ends in `Convert.ChangeType`, so a column holding "abc" mapped to an `int` property surfaces as a bare `FormatException`. Nothing in it says which column or property was involved. In a result set with thirty columns that is hard to trace. I want to wrap the failure in an `InvalidCastException` that names the column, the property and the target type, and keep the original exception as the inner exception.

The missing piece on the feature side is bulk conversion. Callers with a `DataTable` must loop over `Rows` and call the single-row method themselves. The property reflection and name resolution are then repeated for every row, even though they depend only on `T` and the table's columns. A table-level method can work out the property-to-column pairing once and reuse it for each row.

So I split the work into two private steps. `BuildColumnMap(Type, DataTable)` collects the writable public properties: `CanWrite` true, a public setter via `GetSetMethod()`, and no index parameters. It resolves each one's column name with `GetRealName` and keeps only those whose column exists in `table.Columns`. The result is a list of `KeyValuePair<PropertyInfo, DataColumn>`, which needs nothing beyond the `System.Collections.Generic` import the file already has. `FillEntity<T>` takes a row and that map, creates the boxed instance and sets each mapped property, wrapping conversion errors as described. Holding the `DataColumn` rather than the name means the per-row read uses the column object directly, with no name lookup each time.

`GetEntityFromSPResult<T>(DataRow)` keeps its signature and its null behaviour: a null row still returns `default(T)`. Otherwise it builds the map from `row.Table` and fills one entity. The new `GetEntitiesFromSPResult<T>(DataTable)` returns an empty list for a null table. It builds the map once and fills one entity per row. Rows in the `Deleted` state are skipped, because reading any column of a deleted row throws `DeletedRowInaccessibleException`, and such a row is not part of the result a caller wants. A detached row is not in the table's `Rows`, so there is nothing to check for there. I keep the same `where T : new()` constraint as the single-row method so the two read alike.

I considered the alternative of leaving the per-property loop where it is and adding a `Columns.Contains` check plus a try around `SetValue`. It would stop the exceptions, but the struct bug would remain. It would also leave the name logic duplicated, and the list method would have to repeat all of it or redo the reflection per row. Catching and logging `SetValue` failures, the way `ConvertTo` does, would also hide real conversion errors. I would rather skip what cannot be mapped by construction and let genuine data errors surface with context.

Column matching follows `DataColumnCollection.Contains` and its indexer. They try the exact name first and then fall back to a case-insensitive match, so `USER_NAME` in the result still finds a property mapped to `user_name`. That is the same lookup the indexer used before, so no existing mapping gets stricter. `GetRealName` reads attributes with inheritance off. That matches the `IsDefine(p, typeof(ColumnNameAttribute), false)` check the old code used to decide whether to look at the attribute at all.

`ChangeType` itself stays untouched. `DBNull` still becomes null. For a non-nullable value-type property, `SetValue` with null stores the type's default, as before. Nullable targets still go through the generic branch, and an empty string still maps to null. Other callers of `ChangeType`, such as the property setter in the reflection helper and the existing conversion tests, see exactly what they saw before.

Take an entity with a property `UserName` marked `[ColumnName("user_name")]`, an `int Age` property and a getter-only `Display` property, and a row with columns `user_name` = "Tom" and `Age` = 30. Today the attribute lookup probably yields the attribute's type name, so `row[...]` throws before `Age` is even reached. Even with a correct name, `Display` would throw on the missing column. With the new lines, `UserName` is "Tom", `Age` is 30 and `Display` is left alone. A second case: a struct entity with an `int Id` read from a row where `Id` = 7 comes back with `Id` 0 today and 7 afterwards.

Tests should pin down several things. Attribute-mapped names must resolve to the stored column name. Missing columns, getter-only and private-setter properties must be skipped without error. A struct entity must keep its values. A bad value must raise `InvalidCastException` naming the column, with the original exception inside. A table with one deleted row among three must yield two entities in row order, and a null table must give an empty list. A null row passed to the single-row method should still return null for a class type.

@@ -11,6 +11,14 @@
 
     public class ConvertHelper
     {
+        /// <summary>
+        /// 把存储过程返回的一行数据转换成实体
+        /// 属性名与列名不一致时使用ColumnNameAttribute指定列名
+        /// 结果中不存在的列以及不可写的属性会被忽略
+        /// </summary>
+        /// <typeparam name="T">实体类型</typeparam>
+        /// <param name="row">数据行</param>
+        /// <returns></returns>
         public static T GetEntityFromSPResult<T>(DataRow row) where T : new()
         {
             if (row == null)
@@ -18,23 +26,38 @@
                 return default(T);
             }
 
-            T t = (object)default(T) == null ? new T() : default(T);
-            Type type = typeof(T);
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
-            PropertyInfo[] propertyInfos = type.GetProperties(flags);
-            propertyInfos.ToList().ForEach(p =>
-            {
-                var name = p.Name;
-                if (CustomeAttributeHelper.IsDefine(p, typeof(ColumnNameAttribute), false))
-                {
-                    name = p.GetCustomAttributes(typeof(ColumnNameAttribute)).First().ToString();
-                }
-
-                var value = ConvertHelper.ChangeType(p.PropertyType, row[name]);
-                p.SetValue(t, value, null);
-            });
-
-            return t;
+            var columnMap = BuildColumnMap(typeof(T), row.Table);
+            return FillEntity<T>(row, columnMap);
+        }
+
+        /// <summary>
+        /// 把存储过程返回的整张表转换成实体列表
+        /// 列与属性的对应关系只计算一次
+        /// 已删除的行会被忽略
+        /// </summary>
+        /// <typeparam name="T">实体类型</typeparam>
+        /// <param name="table">数据表</param>
+        /// <returns></returns>
+        public static List<T> GetEntitiesFromSPResult<T>(DataTable table) where T : new()
+        {
+            List<T> result = new List<T>();
+            if (table == null)
+            {
+                return result;
+            }
+
+            var columnMap = BuildColumnMap(typeof(T), table);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                result.Add(FillEntity<T>(row, columnMap));
+            }
+
+            return result;
         }
 
         public static T ConvertTo<F, T>(F f) where F : class, new() where T : class, new()
@@ -596,6 +619,67 @@
         }
 
         /// <summary>
+        /// 建立属性与结果列之间的对应关系
+        /// 只包含可写的公共属性以及结果中存在的列
+        /// </summary>
+        /// <param name="type">实体类型</param>
+        /// <param name="table">数据表</param>
+        /// <returns></returns>
+        private static IList<KeyValuePair<PropertyInfo, DataColumn>> BuildColumnMap(Type type, DataTable table)
+        {
+            var map = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            foreach (PropertyInfo p in type.GetProperties(flags))
+            {
+                if (!p.CanWrite || p.GetSetMethod() == null || p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                string name = GetRealName(p.Name, p);
+                if (!table.Columns.Contains(name))
+                {
+                    continue;
+                }
+
+                map.Add(new KeyValuePair<PropertyInfo, DataColumn>(p, table.Columns[name]));
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// 根据对应关系把一行数据填充到新的实体中
+        /// </summary>
+        /// <typeparam name="T">实体类型</typeparam>
+        /// <param name="row">数据行</param>
+        /// <param name="columnMap">属性与列的对应关系</param>
+        /// <returns></returns>
+        private static T FillEntity<T>(DataRow row, IList<KeyValuePair<PropertyInfo, DataColumn>> columnMap) where T : new()
+        {
+            // 值类型需要先装箱, 否则SetValue修改的只是副本
+            object entity = new T();
+            foreach (var pair in columnMap)
+            {
+                PropertyInfo p = pair.Key;
+                DataColumn column = pair.Value;
+                object value;
+                try
+                {
+                    value = ConvertHelper.ChangeType(p.PropertyType, row[column]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidCastException(string.Format("Column '{0}' can not be converted to property '{1}' of type '{2}'.", column.ColumnName, p.Name, p.PropertyType.FullName), ex);
+                }
+
+                p.SetValue(entity, value, null);
+            }
+
+            return (T)entity;
+        }
+
+        /// <summary>
         /// 判断创建对象的类信息是否已经创建
         /// </summary>
         /// <param name="oValue"></param>
